When the name split dialog opens, the column it pre-selects as the source can also be pre-selected as an output, so accepting the defaults puts the full names at risk. The guesses should never offer the source column as an output. Choosing it by hand stays possible.

On opening, the dialog settles the source column first, either from the single selected worksheet column or from a list of common names, and then guesses the outputs. BestGuess compares each column's name with the candidates and takes the first item that matches any of them. It never asks whether that column is already the source. The comment in BestGuessAll even admits the result: "Name" is in both the source and first-name lists, so one column can be proposed for both.

That is a poor default. The caller hands the source and output columns together to DoProcess, which probably writes the first name back into the column it reads from, so a user who just presses OK would lose the full names. With a single string column called Name and nothing else selected, the present lines propose Name as source and as first name. With the new lines Name is still the source, but the first-name guess passes over it, finds no match and leaves the create-new default in place. If Surname is the one selected column and Last comes after it, the last-name guess today lands on Surname; afterwards it moves on to Last.

I considered taking "Name" out of the first-name list, but that loses a useful guess when Full Name is the source and Name sits beside it, and it does nothing for a selected Surname column. Rejecting the overlap on OK would be harsher, since someone may want to overwrite the column deliberately. Skipping the source inside the guess covers every output and leaves manual choices alone.

The comparison uses the wrapped DataColumn, because the items are wrappers. SourceColumn is null while the source itself is being guessed, so that guess is unaffected, and the order in BestGuessAll now matters, which its comment should say. A test should pin down the lone Name column, the Surname and Last pair, and a Name column that is still proposed as first name when another column is the source.

@@ -125,8 +125,9 @@
         private void BestGuessAll()
         {
             // With exactly one column selected in the worksheet, that column becomes the source.
-            // Otherwise the name lists are used. "Name" appears in both the source and first-name
-            // lists, so a single column called Name can be proposed for both.
+            // Otherwise the name lists are used. The source has to be settled before any output is
+            // guessed, because BestGuess passes over the source column. That matters for "Name",
+            // which appears in both the source and first-name lists.
             if (_worksheet.SelectedColumns.Length == 1)
                 SetSelected(sourceColumnComboBoxEdit, _worksheet.SelectedColumns[0]);
             else
@@ -188,16 +189,23 @@
         /// The outer loop walks the items in list order and the inner loop tries each candidate
         /// name against the item case-insensitively. The first item matching any candidate wins, so
         /// item order decides, not candidate order. For example, with columns Last and Surname,
-        /// whichever sits earlier in the list is chosen. With no match, the create-new default
-        /// stays.
+        /// whichever sits earlier in the list is chosen. The column already selected as the source
+        /// is passed over, so it is never guessed as an output as well. With no match, the
+        /// create-new default stays.
         /// </summary>
         private void BestGuess(ComboBoxEdit comboBoxEdit, string[] commonColumnNames)
         {
+            // Null while the source itself is being guessed, since nothing is selected there yet.
+            DataColumn sourceColumn = SourceColumn;
 
             foreach (object item in comboBoxEdit.Properties.Items)
             {
                 IColumn col = item as IColumn;
                 if (col == null)
+                    continue;
+
+                // Overwriting the full names is left for the user to choose, never a default.
+                if (col.DataColumn == sourceColumn)
                     continue;
 
                 foreach (string columnName in commonColumnNames)
